When one assignment to the HUD's total progress carries the meter past several thresholds at once, the player gets the feedback for the lowest one. A jump from 0.3 to 0.9 plays the first meter-up sound and puts the music on row 1, although the meter now sits in the third tier, and the skipped tiers never get their turn. The sound, music row and log message should match the highest tier the rise passes. Rises that cross a single threshold, falling progress and the silence during AssemblyPhase should stay as they are.

The totalProgress setter does two things in order: it calls MeterSFXCheck with the raw incoming value, then stores that value, clamped at zero, as the new target. The check therefore sees the old target and the new value side by side, which is all the information it needs to know which thresholds a single assignment passes. The trouble lies in how it uses that information.

The check is an else-if chain that starts at 0.4 and climbs through 0.6 and 0.8 to 1. Each branch asks whether the old target is below its threshold and the new value is at or above it. Because the chain stops at the first match and the lowest threshold comes first, a rise that passes several of them is always answered by the lowest one. The comment above the chain even spells this out, with 0.3 to 0.9 as its example.

For that example, the first branch tests 0.3 below 0.4 and 0.9 at or above 0.4, both true, so it logs MEGA, plays the modal sound at 1 and sets row 1. The 0.6 and 0.8 branches also hold but are never evaluated. A second case shows that this is not special to starting near the bottom: going from 0.5 to 0.85 fails the first branch, since 0.5 is not below 0.4, and matches the second, giving SUPER and row 2 when the meter has already passed the 0.8 threshold.

What makes this worse than a momentary wrong sound is that it doesn't correct itself. After the jump to 0.9 the target is 0.9, so the 0.6 and 0.8 tests fail on the next rise because the old target is no longer below them. The music stays on row 1 until the progress reaches 1 or drops and climbs again. The worst case is 0 to 1 in one step, where a full meter gets the feedback of the weakest tier.

The smallest remedy would be to put the four branches in the opposite order. That works, but it leaves the correctness of the method resting on the order of four nearly identical blocks, each repeating the log call, the sound call and the cast of the current track to MusicObject. That duplication is exactly what makes the ordering easy to get wrong, and anyone adding a fifth tier would have to copy nine lines into the right spot.

I prefer to state the tiers once as data, ordered from lowest to highest, each with its threshold, the level it feeds to both the sound and the music row, and its log label. One search then walks the table from the top down and returns the first tier the move passes, and one method plays whatever tier it is given. The rule that the highest tier wins then lives in the direction of a single loop.

I also consider firing every tier passed, in ascending order. It would end on the right music row, but it would start up to four sounds in the same call, and I would have to know how PlayModal treats overlapping requests to say what the player hears. The chain clearly intends at most one tier for each assignment, so I keep that limit and change only which tier is chosen.

With the new search, 0.3 to 0.9 starts at the threshold of 1, where 0.9 falls short, and then matches 0.8, since 0.3 is below it and 0.9 reaches it. The result is ULTRA, modal level 3 and row 3. Moving from 0.5 to 0.85 lands on the same tier, and 0 to 1 matches at the very first step and gives EXTRA with level 4. A single-threshold rise such as 0.3 to 0.5 fails at 1, 0.8 and 0.6 and matches 0.4, so it still gives MEGA and row 1.

The comparisons keep their exact form: strictly below for the old target, at or above for the new value, against the same float literals. So arriving exactly on 0.6 from 0.5 triggers that tier, and moving on from exactly 0.6 to 0.7 triggers nothing. Assigning the same value twice triggers nothing either, because no threshold can be both above the value and reached by it.

Falling progress also stays silent. For a threshold to match, the new value has to be at least that threshold while the old target is below it, which is impossible when the value goes down. Negative input is harmless as well: the check sees it unclamped, no threshold is reached, and the setter stores zero. I leave the music row alone when progress falls, since the present code doesn't lower it there and doing so would be a different decision about the game's feel.

The AssemblyPhase guard at the top of the check stays in front of the search, so a rise during that phase still produces no sound, no row change and no log message. The order inside a tier's feedback also stays the same: the log message first, then the sound, then the music, with the row set only if the current track really is a MusicObject. The assembled log text matches the present four strings character for character.

Nothing changes for code that reads progress. The getter still returns the displayed value and not the target, and GameplayUI passes that same value to its SetProgress when it registers itself as the proxy. The setter's own statements stay as they are too. What a caller notices is only the feedback on a large step, which is the point of the work.

Three comments need care. The file's opening description says that rising past thresholds triggers sounds and row changes, which is too vague once the choice of tier matters. The comment above the chain describes the skipping behaviour and would be false. The note on the setter is still correct, but it is where someone assigning progress looks first, so it should say that one assignment can pass several tiers and is answered by the highest.

A test should pin down the multi-threshold rises, with 0.3 to 0.9 expecting level 3 and 0 to 1 expecting level 4, next to each single crossing to show those are unchanged. The boundaries deserve cases too: arriving exactly on a threshold, leaving from exactly on one, and a fall from 0.9 to 0.3 that stays silent. Since the check goes through the game, sound and music singletons, such a test probably needs a small scene with those in place, and observing the row on a MusicObject track is likely the simplest way to see the outcome.

@@ -3,7 +3,8 @@
  * smoothed progress meter, and pushes each change to the static GameplayUI proxy whenever one is
  * assigned. Progress is split into a target, set through totalProgress, and a displayed value that
  * Update moves toward the target every frame and sends to the proxy. Rising past meter thresholds
- * triggers modal sound effects and music row changes. The instance must be the singleton made by
+ * triggers the modal sound effect and the music row of the highest one passed, even when a single
+ * assignment passes several. The instance must be the singleton made by
  * CreateSingletonIfNecessary; Start and OnDestroy throw otherwise. It also drives the transition
  * overlay, hides and restores the HUD root, toggles the phase-1 end screens and, in debug builds,
  * draws an averaged FPS readout.
@@ -19,6 +20,23 @@
         Great,
         Perfect,
         None
+    }
+
+    /// <summary>
+    /// One step of the progress meter and the feedback given when progress rises to it.
+    /// </summary>
+    struct MeterTier
+    {
+        public readonly float threshold; //!< progress at which the tier is reached
+        public readonly int level; //!< used for both the modal sound and the music row
+        public readonly string label; //!< name shown in the log
+
+        public MeterTier(float threshold, int level, string label)
+        {
+            this.threshold = threshold;
+            this.level = level;
+            this.label = label;
+        }
     }
 
     static HudManager sInstance;
@@ -39,6 +57,17 @@
     int mTotalMolecules;
     int mPercent;
     ChaseFloat mProgress;
+
+    // Must stay sorted from the lowest threshold to the highest, because the search for the tier
+    // to play runs from the end and stops at the first match.
+    static readonly MeterTier[] kMeterTiers = new MeterTier[]
+    {
+        new MeterTier(0.4f, 1, "MEGA"),
+        new MeterTier(0.6f, 2, "SUPER"),
+        new MeterTier(0.8f, 3, "ULTRA"),
+        new MeterTier(1f, 4, "EXTRA")
+    };
+
     UIRoot hiddenRoot; //!< killed HUD
 
     public static HudManager Instance { get { return sInstance; } }
@@ -105,7 +134,8 @@
     {
         get { return mProgress.value; }
         // The check runs before the target changes, so it compares the old target with the new raw
-        // value. The stored target is clamped at 0, but the check sees the unclamped value.
+        // value. The stored target is clamped at 0, but the check sees the unclamped value. One
+        // assignment can pass several meter tiers; the feedback is then that of the highest.
         set { MeterSFXCheck(value); mProgress.target = Mathf.Max(0f, value); }
     }
 
@@ -116,53 +146,45 @@
         if (proxy) proxy.SetProgress(mProgress.value);
     }
     
+    /// <summary>
+    /// Returns the index in kMeterTiers of the highest tier passed when progress moves from
+    /// oldTarget to newValue, or -1 if none is. A tier counts as passed when oldTarget is below its
+    /// threshold and newValue is at or above it, so falling progress never passes one.
+    /// </summary>
+    static int FindHighestTierPassed(float oldTarget, float newValue)
+    {
+        for (int i = kMeterTiers.Length - 1; i >= 0; i--)
+        {
+            float threshold = kMeterTiers[i].threshold;
+            if (oldTarget < threshold && newValue >= threshold) return i;
+        }
+        return -1;
+    }
+
     void MeterSFXCheck(float value)
     {
         // Meter feedback is skipped entirely during AssemblyPhase.
         if (GameManager.Instance.phaseManager is AssemblyPhase) return;
         
-        // The else-if chain fires at most one tier for each assignment, and only when rising. For
-        // example, a jump from 0.3 to 0.9 matches the first branch (0.4, row 1), so the 0.6 and
-        // 0.8 tiers are skipped.
-        if (mProgress.target < 0.4f && value >= 0.4f)
-        {
-            Debug.Log("======== MEGA =================");
-            SFXManager.Instance.GetModalSFX(SFX.kMeterUp).PlayModal(1, true);
-            
-            MusicInterface track = MusicManager.Instance.currentTrack;
-            MusicObject musicTrack = (track as MusicObject);
-            if (musicTrack != null)	musicTrack.setRow(1);      
-        }
-
-        else if (mProgress.target < 0.6f && value >= 0.6f)
-        {
-            Debug.Log("======== SUPER =================");
-            SFXManager.Instance.GetModalSFX(SFX.kMeterUp).PlayModal(2, true);
-            
-            MusicInterface track = MusicManager.Instance.currentTrack;
-            MusicObject musicTrack = (track as MusicObject);
-            if (musicTrack != null)	musicTrack.setRow(2);      
-        }
-
-        else if (mProgress.target < 0.8f && value >= 0.8f)
-        {
-            Debug.Log("======== ULTRA =================");
-            SFXManager.Instance.GetModalSFX(SFX.kMeterUp).PlayModal(3, true);
-
-            MusicInterface track = MusicManager.Instance.currentTrack;
-            MusicObject musicTrack = (track as MusicObject);
-            if (musicTrack != null)	musicTrack.setRow(3);      
-        }
-
-        else if (mProgress.target < 1f && value >= 1f)
-        {
-            Debug.Log("======== EXTRA =================");
-            SFXManager.Instance.GetModalSFX(SFX.kMeterUp).PlayModal(4, true);
-
-            MusicInterface track = MusicManager.Instance.currentTrack;
-            MusicObject musicTrack = (track as MusicObject);
-            if (musicTrack != null)	musicTrack.setRow(4);      
-        }
+        // At most one tier fires for each assignment, and only when rising. If the rise passes
+        // several, the highest wins. For example, a jump from 0.3 to 0.9 plays the 0.8 tier
+        // (row 3), not the 0.4 or 0.6 one.
+        int tierIndex = FindHighestTierPassed(mProgress.target, value);
+        if (tierIndex >= 0) PlayMeterTier(kMeterTiers[tierIndex]);
+    }
+
+    /// <summary>
+    /// Plays the tier's modal sound and moves the music to its row. The row is left alone if the
+    /// current track is not a MusicObject.
+    /// </summary>
+    void PlayMeterTier(MeterTier tier)
+    {
+        Debug.Log("======== " + tier.label + " =================");
+        SFXManager.Instance.GetModalSFX(SFX.kMeterUp).PlayModal(tier.level, true);
+
+        MusicInterface track = MusicManager.Instance.currentTrack;
+        MusicObject musicTrack = (track as MusicObject);
+        if (musicTrack != null) musicTrack.setRow(tier.level);
     }
 
     /// <summary>
